NMEASentenceRMC drops the magnetic variation that a receiver sends after the date, so callers cannot relate true course to a magnetic heading. Make it readable after parsing, in signed degrees with west negative, and clearly distinguishable from zero when missing or unusable. Existing results must not change.

The field loop in the constructor numbers each field and stores its text through a switch whose last case is 9, the UTC date. Fields 10 and 11, which carry the size of the magnetic variation and its E or W letter, match no case, so their text is cut out and forgotten. For a tail of 230394,003.1,W* the date text is kept, and nothing on the object says 3.1 degrees west.

I add two cases and a public double, Variation. The number is kept as raw text like the other fields, and conversion waits for the letter, because the sign is unknown until then. Converting straight away in field 10 would leave a positive value behind when a sentence stops before the letter. With the new cases the tail above gives -3.1, and 003.1,E gives 3.1.

Many receivers probably leave both fields empty, and zero is a genuine variation, so absence needs its own value. The -1 that THeading uses for an empty field will not do, since one degree west is a real reading. Variation therefore starts as NaN and is only assigned when the number parses and the letter is E or W. I use TryParse with the invariant culture: a malformed variation must not throw, as that would turn a sentence whose position is fine into one with error set to 1. A tail of 230394,,,A* therefore leaves NaN and does not disturb the rest.

The comment ahead of the coordinate check says that only DateTime is set without both coordinates. Variation comes from the loop and ignores that check, so the comment has to be reworded. The RMC writer keeps its fixed variation; sending the parsed one would change output that connected devices may rely on. Tests should pin down east, west, both fields empty, a number with no letter, and unreadable text with error still 0.

@@ -47,6 +47,13 @@
 		private string Sp;
 		private string Course;
 		private string UTCDate;
+		private string MagVar;
+		/// <summary>
+		/// Magnetic variation in degrees as read, east positive and west negative. It is NaN when
+		/// the number or its E/W letter is missing or unreadable. getNMEASentenceRMC does not use
+		/// it and keeps writing its fixed value.
+		/// </summary>
+		public double Variation = double.NaN;
 
         /// <summary>
         /// Fields are written in the order time, status A, latitude, hemisphere, longitude,
@@ -206,6 +213,15 @@
                                 case 9: //  UTC Date in DDMMYY format
                                     UTCDate = s;
                                     break;
+                                case 10: // magnetic variation in degrees, unsigned
+                                    MagVar = s;
+                                    break;
+                                case 11: // E/W for the direction of the variation
+                                    // TryParse keeps a bad variation from failing the whole sentence.
+                                    double mv;
+                                    if ((s == "E" || s == "W") && double.TryParse(MagVar, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out mv))
+                                        Variation = s == "W" ? -mv : mv;
+                                    break;
                             }
                             count++;
                             // Searching from nEnd finds the closing comma itself, which becomes
@@ -219,8 +235,8 @@
                 }
                 // The first two or three characters are degrees and the rest are minutes divided
                 // by 60, so 5327.36781 gives 53 + 27.36781/60 = 53.456130. S or W then negates the
-                // result. Date, speed and course are handled only inside this check, so without
-                // both coordinates only DateTime is set, to Now.
+                // result. Date, speed and course are handled after this check and Variation in the
+                // loop above, so none of them needs the coordinates.
                 if (Lat.Length > 3 && Lon.Length > 3)
                 {
                     double degS = Convert.ToDouble(Lat.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture);
